The single-fiber image on the MPO detail form is always squeezed to fit its pane, so small scratches and defects on a large capture shrink to a few pixels and cannot be inspected. Users should be able to magnify it up to 8x: with the mouse wheel around the pointer, or Ctrl+Plus and Ctrl+Minus around the centre. They should drag to move around, and return to the full view with a double-click or Ctrl+0. Rings, grid and defect highlights must stay aligned, the magnification should be shown while zoomed, and selecting a fiber starts at the full view, which looks as it does today.

The single-fiber view has exactly one magnification, and the window decides it. DisplayFiberImage builds a Bitmap from the fiber image at pictureBoxSingleFiber.Size, and LayoutBottomPane does the same again after it recomputes the square box. Whatever resolution the capture has, the user sees all of it at once, reduced to the pane. The only way to see more detail is to enlarge the form or drag a splitter to enlarge the pane.

Take a 480 px high image in a 200 px box. The present lines produce a 200 px bitmap, and the paint handler computes a scale of 200 / 480, about 0.417. A defect 6 px across in the capture covers 2.5 px on screen, and its highlight is drawn at that same size. The information is in the source image, but the form never shows it.

I want a view state with two parts: a magnification and the top-left corner of the visible part. I store the corner as a fraction of the image, not in pixels. A pixel offset would have to be converted each time the box changes size, whereas a fraction stays valid, so a resize keeps looking at the same place. For magnification I use a short table, 1, 1.5, 2, 3, 4, 6 and 8, and keep an index into it. Multiplying and dividing a float repeatedly could leave me at something just off 1, and I want the full view to be recognised exactly.

With that state, rendering becomes cropping. At 1x I still call the same Bitmap constructor with the same size, so the full view goes through the path it uses now. Above 1x I draw only the visible source rectangle into a bitmap of the box size. The alternative is a bitmap of the whole magnified image moved around inside the box, but at 8x in a 200 px box that is 1600 px square, nearly all of it hidden, and it depends on how the picture box places an oversized image. A bitmap that always matches the box avoids both issues.

Zooming has to keep the point under the pointer where it is. If the pointer is at fraction f of the box, the image point below it is origin + f / zoom, so the new origin is the old one plus f times the difference of the two reciprocals. In the 200 px example with the pointer at (150, 50), going from 1x to 2x gives an origin of (0.375, 0.125). The visible source is then a 240 px square starting at (180, 60), and the image point at x = 360 still lands at x = 150.

The overlays have to follow the same arithmetic. The paint handler passes a scale to Overlays.Draw, so I multiply it by the zoom and shift the Graphics by the hidden part. In the example the scale becomes about 0.833 and the shift is (-150, -50): 360 times 0.833 is 300, minus 150 is 150, which matches the bitmap. I prefer this to a scaling transform because that would also thicken whatever lines the overlay code draws. The 6 px defect now covers 5 px, and at 8x it covers 20 px.

This relies on Overlays.Draw leaving the transform of the Graphics it receives in place. It probably does, since it already takes an explicit scale, but that still has to be checked. I save the Graphics state before the call and restore it afterwards, so the shift cannot leak into the magnification readout that I draw last. The readout sits outside the Tested condition, because an untested fiber with an image can be magnified too, even though it gets no overlays.

The origin needs bounds. At zoom z the visible part is 1 / z of the image, so the origin can run from 0 to 1 - 1 / z. Every move goes through one method that clamps to that range. Zooming out near an edge shows why: from 2x with origin 0.375 and the pointer on the left edge, going to 1.5x would keep 0.375, but the limit is one third, so the view slides back instead of showing an empty strip. At 1x the limit is 0, which recentres the view without a special case.

Dragging moves the origin by the pointer distance divided by box size times zoom. At 2x in the 200 px box, moving 20 px to the right lowers the origin by 0.05, which is 24 source pixels, or 20 px on screen, so the picture sticks to the pointer. I remember only the last pointer position and test the left button on each move. That way there is no dragging flag that could stay set if a button release never arrives.

Wheel input needs some care. A classic wheel reports 120 per notch, but finer devices report smaller amounts, and treating each message as a full level would race to 8x. I accumulate the delta and change level per full notch, dropping the remainder when the direction reverses. I also mark the event as handled so that a scrolling parent does not move at the same time. Depending on system settings the wheel may go to the focused control and not the one under the pointer, and I do not want hovering to steal focus from the fiber list. Keyboard shortcuts handled at form level cover that case and also serve users without a wheel.

Choosing a fiber resets the view before the new image is displayed. Carrying a close-up over to the next fiber might suit comparison, but it could also hide a defect outside the visible part, and a full first look is safer on a form used for judging results. A resize, on the other hand, does not reset. With the box growing from 200 to 300 px at 2x, the scale becomes 1.25 and the shift 225, so the point at x = 360 moves to 225, still three quarters of the way across.

LayoutBottomPane and DisplayFiberImage each have their own way of creating a bitmap, swapping it in and disposing the old one. If only one knew about the zoom, a resize would silently show the full picture under magnified overlays. So I let layout, zooming and dragging all go through one refresh method that calls DisplayFiberImage and keeps the existing tolerance for a failing Bitmap constructor. It does nothing for a fiber without an image, which matches layout today, where the exception is swallowed and the current picture stays. Dragging reads m_selectedFiber.Image on every move; that is probably a plain stored image, but it is worth confirming.

The handlers are attached in the constructor, right after the controls exist. Its signature stays as it is, so the detail tab form that builds this form with a test and a sync object is unaffected. The shortcuts act only while the picture box is visible and holds an image, so they fall through to the base class when the defects tab is in front.

A test should pin down the arithmetic: the image point under the pointer is unchanged by a zoom when no bound is hit, the origin never leaves its range, and zooming in and back out ends at exactly 1x with a zero origin. By hand I would check that rings stay on the picture at several levels and after a resize, that four wheel messages of 30 give one level, that a fiber change returns to the full view, and that the full view itself looks the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using LinkWare.Properties;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Form the display detailed fiber-by-fiber results for an MPO image test.
+    /// The single fiber image can be magnified with the mouse wheel or Ctrl+Plus / Ctrl+Minus,
+    /// moved by dragging, and returned to the full view with a double-click or Ctrl+0.
     /// </summary>
     public partial class EndImageMPOForm : Form, ICleanableDetailDialog
     {
@@ -30,6 +33,11 @@
                 FiberMpoImageOverlayDrawingTools.ForDisplay();              // Drawing tools for MPO view
         private static FiberImageOverlayDrawingTools s_fiberDrawingTools =
                 FiberImageOverlayDrawingTools.ForDisplay(true);             // Drawing tools for fiber-by-fiber view
+        /// <summary>
+        /// Magnifications of the single fiber image, relative to the image fitted to its pane.
+        /// The first entry must stay 1, which is the full view.
+        /// </summary>
+        private static readonly float[] s_fiberZoomLevels = { 1f, 1.5f, 2f, 3f, 4f, 6f, 8f };
 
         private FiberMpoImageTest m_test;                                   // The selected MPO image test
         /// <summary>
@@ -44,6 +52,14 @@
         private float m_compositeImageScale;                                // (Used to translate mouse hit-tests)
         private FiberImageTextDrawingTools m_fontsFiberNumber;      // Font for drawing fiber number
         private EndImageMPOFormSync m_tabSelectSync;                // Synchronize selected tab with EndImageForm
+        private int m_fiberZoomIndex;                               // Index into s_fiberZoomLevels
+        /// <summary>
+        /// Top-left corner of the visible part of the fiber image, as a fraction of the image
+        /// size, so it stays valid when the pane is resized.
+        /// </summary>
+        private PointF m_fiberViewOrigin;
+        private Point m_fiberDragLast;                              // Last mouse position while dragging
+        private int m_fiberWheelDelta;                              // Wheel movement not yet worth a full notch
 
         /// <summary>
         /// Constructor from MPO image test
@@ -57,6 +73,11 @@
             // -1 means no fiber selected, matching what the selection handler passes when the grid
             // has no selected row.
             m_selectedFiberIndex = -1;
+
+            pictureBoxSingleFiber.MouseWheel += PictureBoxSingleFiber_MouseWheel;
+            pictureBoxSingleFiber.MouseDown += PictureBoxSingleFiber_MouseDown;
+            pictureBoxSingleFiber.MouseMove += PictureBoxSingleFiber_MouseMove;
+            pictureBoxSingleFiber.MouseDoubleClick += PictureBoxSingleFiber_MouseDoubleClick;
 
             if (tabSelectSync != null)
             {
@@ -229,6 +250,9 @@
         {
             m_selectedFiber = m_test.GetFiber(fiberIndex);
             m_selectedFiberIndex = fiberIndex;
+            // Every fiber starts at the full view. This must precede DisplayFiberImage, which
+            // renders the current view.
+            ResetFiberView();
             // The composite overlays read this index, so the composite is invalidated below after
             // a fiber change.
             m_test.Overlays.SelectedFiberIndex = fiberIndex;
@@ -424,8 +448,8 @@
             Image toDispose = pictureBoxSingleFiber.Image;
             if (fiberImage != null)
             {
-                //  Get an image sized for the image pane
-                Image displayImage = new Bitmap(fiberImage, pictureBoxSingleFiber.Size);
+                //  Get an image of the visible part, sized for the image pane
+                Image displayImage = RenderFiberView(fiberImage, pictureBoxSingleFiber.Size);
                 // The new bitmap is assigned before the old one is disposed, so the picture box
                 // never holds a disposed image. The bitmap is stretched to the box size, and
                 // LayoutBottomPane keeps that box square.
@@ -571,9 +595,6 @@
             int availableWidth = panelBottom.Width - (2 * gap);
             tabControlFiberDetail.Size = new Size(availableWidth, availableHeight);
 
-            //  Original image will be scaled from its original size to fit the panel
-            Image originalFiberImage = m_selectedFiber.Image;
-
             int verticalBottommMargin = 10;
             int verticalTopMargin = 10;
             int horizontalLeftMargin = 10;
@@ -597,21 +618,8 @@
             // The defect toggle lines up under the ring group, just right of the image.
             checkBoxShowDefects.Left = scaledRingLabelGroupLeft;
 
-            try
-            {
-                // A null fiber image or a non-positive size makes this throw. The catch keeps the
-                // current image.
-                Image scaledFiberImage = new Bitmap(originalFiberImage, scaledFiberImagesize);
-
-                Image toDispose = pictureBoxSingleFiber.Image;
-                pictureBoxSingleFiber.Image = scaledFiberImage;
-                if (toDispose != null)
-                    toDispose.Dispose();
-            }
-            catch
-            {
-                //  Sometimes bitmap constructor hiccups, nothing to do but wait for panel refresh
-            }
+            //  Scale the visible part of the original image to the new box size
+            RefreshFiberView();
         }
 
         /// <summary>
@@ -651,8 +659,27 @@
                 //  Draw all the(possibly) scaled zone rings
                 //  Warning: do not call refresh (even indirectly) or it results in an infinite loop
                 float scale = (float)pictureBoxSingleFiber.Height / (float)m_selectedFiber.ImageSize.Height;
-                // Example: a 183 px box over a 480 px high image gives a scale of about 0.38.
+                // Example: a 183 px box over a 480 px high image gives a scale of about 0.38 in
+                // the full view, and twice that at 2x.
+                scale *= FiberZoom;
+
+                GraphicsState savedState = e.Graphics.Save();
+                if (IsFiberZoomed)
+                {
+                    // Shift the overlays by the part of the magnified image that is hidden to the
+                    // left of and above the pane, so they stay on the image.
+                    e.Graphics.TranslateTransform(
+                            -m_fiberViewOrigin.X * pictureBoxSingleFiber.Width * FiberZoom,
+                            -m_fiberViewOrigin.Y * pictureBoxSingleFiber.Height * FiberZoom);
+                }
                 m_selectedFiber.Overlays.Draw(e.Graphics, s_fiberDrawingTools, scale, showZoneRings, showGridLabel, showDefects);
+                e.Graphics.Restore(savedState);
+            }
+
+            // Untested fibers can be magnified too, so this does not depend on the overlays.
+            if (IsFiberZoomed && pictureBoxSingleFiber.Image != null)
+            {
+                DrawFiberZoomIndicator(e.Graphics);
             }
         }
 
@@ -706,6 +733,237 @@
             }
         }
 
+        #region Single fiber zoom and pan
+
+        /// <summary>
+        /// Current magnification of the single fiber image; 1 is the full view.
+        /// </summary>
+        private float FiberZoom => s_fiberZoomLevels[m_fiberZoomIndex];
+
+        private bool IsFiberZoomed => m_fiberZoomIndex > 0;
+
+        /// <summary>
+        /// True while a fiber image is on screen. False when the defects tab is in front.
+        /// </summary>
+        private bool CanZoomFiberImage =>
+                m_selectedFiber != null && pictureBoxSingleFiber.Visible && pictureBoxSingleFiber.Image != null;
+
+        /// <summary>
+        /// Render the visible part of the fiber image.
+        /// </summary>
+        /// <param name="fiberImage">Original fiber image</param>
+        /// <param name="size">Size of the bitmap to create</param>
+        /// <returns>New bitmap, owned by the caller</returns>
+        private Bitmap RenderFiberView(Image fiberImage, Size size)
+        {
+            if (!IsFiberZoomed)
+            {
+                return new Bitmap(fiberImage, size);
+            }
+
+            RectangleF source = new RectangleF(
+                    m_fiberViewOrigin.X * fiberImage.Width, m_fiberViewOrigin.Y * fiberImage.Height,
+                    fiberImage.Width / FiberZoom, fiberImage.Height / FiberZoom);
+            Bitmap view = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(view))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(fiberImage, new RectangleF(0, 0, size.Width, size.Height), source, GraphicsUnit.Pixel);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Render the selected fiber again after the view or the size of the pane changed.
+        /// </summary>
+        private void RefreshFiberView()
+        {
+            // A fiber without an image keeps whatever the pane shows now.
+            if (m_selectedFiber == null || m_selectedFiber.Image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A non-positive box size makes this throw. The catch keeps the current image.
+                DisplayFiberImage(m_selectedFiber.Image);
+            }
+            catch
+            {
+                //  Sometimes bitmap constructor hiccups, nothing to do but wait for panel refresh
+            }
+        }
+
+        /// <summary>
+        /// Go back to the full view. The caller displays the image.
+        /// </summary>
+        private void ResetFiberView()
+        {
+            m_fiberZoomIndex = 0;
+            m_fiberViewOrigin = PointF.Empty;
+            m_fiberWheelDelta = 0;
+            pictureBoxSingleFiber.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Change the magnification while keeping one point of the image in place.
+        /// </summary>
+        /// <param name="levels">Number of zoom levels to go up (positive) or down (negative)</param>
+        /// <param name="anchor">Point to keep in place, as a fraction of the pane size</param>
+        private void ZoomFiberView(int levels, PointF anchor)
+        {
+            int newIndex = Math.Max(0, Math.Min(s_fiberZoomLevels.Length - 1, m_fiberZoomIndex + levels));
+            if (newIndex == m_fiberZoomIndex)
+            {
+                return;
+            }
+
+            // The image point under the anchor is origin + anchor / zoom. Example: going from 1x
+            // to 2x at anchor 0.75 moves the origin from 0 to 0.375.
+            float oldVisiblePart = 1f / FiberZoom;
+            m_fiberZoomIndex = newIndex;
+            float visiblePartChange = oldVisiblePart - 1f / FiberZoom;
+            pictureBoxSingleFiber.Cursor = IsFiberZoomed ? Cursors.Hand : Cursors.Default;
+            MoveFiberView(
+                    m_fiberViewOrigin.X + anchor.X * visiblePartChange,
+                    m_fiberViewOrigin.Y + anchor.Y * visiblePartChange);
+        }
+
+        /// <summary>
+        /// Move the visible part, keeping it inside the image, and display it.
+        /// </summary>
+        /// <param name="originX">Wanted left edge, as a fraction of the image width</param>
+        /// <param name="originY">Wanted top edge, as a fraction of the image height</param>
+        private void MoveFiberView(float originX, float originY)
+        {
+            // In the full view this is 0, which puts the origin back at the top-left corner.
+            float maxOrigin = 1f - 1f / FiberZoom;
+            m_fiberViewOrigin = new PointF(
+                    Math.Max(0f, Math.Min(maxOrigin, originX)),
+                    Math.Max(0f, Math.Min(maxOrigin, originY)));
+            RefreshFiberView();
+        }
+
+        /// <summary>
+        /// Show the magnification in the bottom-left corner of the single fiber image.
+        /// </summary>
+        private void DrawFiberZoomIndicator(Graphics graphics)
+        {
+            string zoomText = FiberZoom.ToString("0.#") + "x";
+            SizeF textSize = graphics.MeasureString(zoomText, Font);
+            RectangleF textArea = new RectangleF(
+                    4f, pictureBoxSingleFiber.ClientSize.Height - textSize.Height - 4f,
+                    textSize.Width, textSize.Height);
+            // A dark backdrop keeps the text readable on bright images.
+            using (SolidBrush backdropBrush = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+            {
+                graphics.FillRectangle(backdropBrush, textArea);
+            }
+            graphics.DrawString(zoomText, Font, Brushes.White, textArea.Location);
+        }
+
+        /// <summary>
+        /// User turned the wheel over the single fiber image: zoom around the mouse position.
+        /// </summary>
+        private void PictureBoxSingleFiber_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!CanZoomFiberImage)
+            {
+                return;
+            }
+
+            // Keep a scrolling parent from moving at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // Fine-grained wheels send fractions of a notch, so collect them until they add up.
+            if (Math.Sign(e.Delta) != Math.Sign(m_fiberWheelDelta))
+                m_fiberWheelDelta = 0;
+            m_fiberWheelDelta += e.Delta;
+            int notches = m_fiberWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_fiberWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            ZoomFiberView(notches, new PointF(
+                    (float)e.X / (float)pictureBoxSingleFiber.Width,
+                    (float)e.Y / (float)pictureBoxSingleFiber.Height));
+        }
+
+        /// <summary>
+        /// User pressed a mouse button on the single fiber image: a drag may follow.
+        /// </summary>
+        private void PictureBoxSingleFiber_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_fiberDragLast = e.Location;
+        }
+
+        /// <summary>
+        /// User dragged the single fiber image: move the visible part with the mouse.
+        /// </summary>
+        private void PictureBoxSingleFiber_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            int deltaX = e.X - m_fiberDragLast.X;
+            int deltaY = e.Y - m_fiberDragLast.Y;
+            m_fiberDragLast = e.Location;
+            if (IsFiberZoomed && CanZoomFiberImage && (deltaX != 0 || deltaY != 0))
+            {
+                MoveFiberView(
+                        m_fiberViewOrigin.X - deltaX / (pictureBoxSingleFiber.Width * FiberZoom),
+                        m_fiberViewOrigin.Y - deltaY / (pictureBoxSingleFiber.Height * FiberZoom));
+            }
+        }
+
+        /// <summary>
+        /// User double-clicked the single fiber image: go back to the full view.
+        /// </summary>
+        private void PictureBoxSingleFiber_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsFiberZoomed)
+            {
+                ResetFiberView();
+                RefreshFiberView();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard zoom, for when there is no wheel or its messages go to another control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanZoomFiberImage)
+            {
+                PointF center = new PointF(0.5f, 0.5f);
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        ZoomFiberView(1, center);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        ZoomFiberView(-1, center);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ResetFiberView();
+                        RefreshFiberView();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Remember the selected tab index and call EndImageForm
         /// </summary>
